Every time the board form is shown again, it goes back to the first section. A player who is part way through the fourth notice, closes the form and reopens it has to find that row again. Reopening the board should return to the section the player read last, with its row highlighted and its text shown. This should hold even if the list has been reloaded with notices added, removed or reordered, or if that section now carries a different time. If the section is gone, or nothing has been read yet, the first section should be selected as today.

OnShow sets i_CurSelect to 0 once the section list has loaded, then calls InitialScrollBar and ShowScrollBar. ShowScrollBar passes i_CurSelect straight to UpdateUI, so whatever the player had open before, the form comes back on row 0. The comment there describes the first show, but the assignment runs on every show that gets a list. That unconditional zero is the whole cause; the code that highlights a row and parses its text already works for any index it is given.

The obvious shortcut is to drop the assignment and let i_CurSelect carry over. I don't want that, because the number is a position in the old list, and the list is fetched afresh on each show. If the list shrinks, the old index can point past the end. If a notice is inserted at the top, the index silently lands on a different section, which is worse than going back to the first one because it looks deliberate. So what has to be remembered is the section, and its row has to be worked out again against the new list.

UpdateUI is the right place to remember it. It already looks up the section in order to parse its text, and both a click and the initial display end there. Reading the old list at the start of OnShow instead would be fragile: m_Section can be null after a load, and OnShow returns early in that case, so the next show would have nothing to look back at. A separate reference held in m_LastSection survives a failed load, and the following successful one can still find the row.

For matching I compare m_BoardName and m_BoardTime, the two values that ShowScrollBar puts in the row's labels. Comparing object references won't do, since the loader probably builds new Section objects on each call. Name and time together win outright, because two notices may share a title. If no section matches on both, the first one with the same name is taken, which covers a notice that has been reissued with a new time. Failing that, the answer is 0.

Take a list of A, B, C with C selected. Today, reopening on the same list gives i_CurSelect 0 and shows A; with the search it becomes 2 and shows C. Now let the reloaded list be D, A, B, C. Today D is shown. A carried-over index of 2 would show B, while the search returns 3 and shows C. If the list comes back as D, A, B without C, the result is 0 and D is shown, the same as now.

The very first show is unaffected: m_LastSection is null, the search returns 0 at once, and the first section is displayed. An empty list also yields 0, exactly the value the present assignment gives, so I am neither improving nor worsening that case. The order in OnShow matters slightly: the search needs the new m_Section, so it has to follow the null check, and it must run before ShowScrollBar uses the index.

There is one behaviour to accept knowingly. When a new notice arrives at the top, a returning player no longer lands on it automatically; it is simply a row in the list. That is the point of the request. I also need to check by hand whether the scroll panel brings a selected row far down into view after its rows are rebuilt. The text itself appears in m_Layout either way. The comment in ShowScrollBar should mention later shows as well, since it only speaks of the first one.

A test should pin down the returned index for each case: nothing read yet, an unchanged list, a notice inserted before the remembered one, the remembered one removed, and the same name with a changed time. The most telling one has two sections sharing a name, where the second was read: it must return the second, not the first. A further check is that a null load between two good ones doesn't lose the place.

@@ -32,6 +32,9 @@
 	public int X_offset;
 	public int Y_offset;
 	public int i_CurSelect;
+	// The section whose text was shown last. It outlives a reload of m_Section and is null until
+	// a section has been shown once.
+	private Section m_LastSection;
 	
 	public cFormBoard ()
 	{
@@ -85,7 +88,9 @@
 		if (m_Section == null)
 			return;
 		
-		i_CurSelect = 0;
+		// The list may have changed since the last show, so the row is looked up again instead of
+		// keeping the old index.
+		i_CurSelect = FindLastSelect();
 		InitialScrollBar();
 		ShowScrollBar();
 	}
@@ -153,17 +158,43 @@
 		_IconPath = "Assets/Resources/Interface/Texture/Btn052.tga";
 		(m_Base[i_CurSelect] as cGUIPanel).SetIcon(_IconPath);
 		
-		var Text = (m_Section[i_CurSelect] as Section).m_BoardText;
+		// Remembered so that the next OnShow can come back to this section.
+		m_LastSection = m_Section[i_CurSelect] as Section;
+		var Text = m_LastSection.m_BoardText;
 		// The layout is cleared first, so the new section's text replaces the old text rather than
 		// adding to it.
 		m_Layout.ClearAll();
 		m_Layout.ParseMsg(Text);
 	}
 	
+	// Returns the row in m_Section of the section that was read last. A section with the same name
+	// and time wins; otherwise the first one with the same name is taken, as its time may have been
+	// changed. Row 0 is returned when nothing was read yet or the section is gone.
+	public virtual int FindLastSelect()
+	{
+		if (m_LastSection == null)
+			return 0;
+		
+		int SameName = -1;
+		for(int i = 0; i < m_Section.Count; i++)
+		{
+			Section Temp = m_Section[i] as Section;
+			if (Temp.m_BoardName != m_LastSection.m_BoardName)
+				continue;
+			if (Temp.m_BoardTime == m_LastSection.m_BoardTime)
+				return i;
+			if (SameName < 0)
+				SameName = i;
+		}
+		
+		return SameName < 0 ? 0 : SameName;
+	}
+	
 	public virtual void ShowScrollBar()
 	{
 		// On first show i_CurSelect is 0, so the first section is highlighted and its text is
-		// shown.
+		// shown. On later shows it is the row of the section that was read last, if that section
+		// is still in the list.
 		UpdateUI(i_CurSelect);
 		//left label
 		for(int i = 0; i < m_Base.Count; i++)
